Enemies take damage through one path only, so the game cannot tell a hit to the head from any other hit. Every hit removes the same amount from the pool, and a kill always pays the fixed bounty for the enemy's IDEnemy. Headshots should count for more: a shot to the head should deal more damage, set per enemy, and a kill made with a headshot should pay a configurable extra on top of the normal bounty. The extra should show on the floating money text as well as at the bank. The existing body-hit behaviour and payouts must stay as they are.

Today ApplyDame(int dame) is the only way damage reaches the enemy. It subtracts dame from the combined hp-plus-amor pool and sends the remaining fifths to the health bar. On the hit that empties the pool, it does the death bookkeeping and pays IDEnemy*10-(IDEnemy-1)*5. That expression appears twice, once for the HUD text and once for BankManager.Instance.Money, and both copies have to agree. Nothing tells the enemy where the bullet landed, so a headshot is treated like any other hit and the shooter's aim earns nothing extra.

I want a second entry point for head hits that reuses the whole damage path rather than copying it. I'll move the current body of ApplyDame into a private TakeDamage(int dame, bool headshot). ApplyDame keeps its exact signature and calls TakeDamage(dame, false). Callers pass ApplyDame a plain int today, and bullets elsewhere probably reach it by name, possibly through SendMessage. For that reason I won't overload ApplyDame itself, because an overload with the same name could make a by-name call ambiguous. The head hit gets its own name, ApplyHeadshot(int dame). A caller has to use that name, so it belongs in the task only as the thing the feature provides.

Two public fields make the headshot configurable per enemy, as the other combat knobs on this component already are. HeadshotMultiplier, defaulting to 2, scales the damage. ApplyHeadshot passes Mathf.RoundToInt(dame * multiplier) into TakeDamage, so the pool and the fifths arithmetic stay in integers. A multiplier below 1 would make a headshot weaker than a body shot, so I treat anything under 1 as 1. HeadshotBonus, defaulting to 5, is added to the bounty only when the killing hit is a headshot. A negative value is ignored, so a misconfigured bonus cannot take money away.

For the payout I compute the bounty once into a local, bonusMoney, and add HeadshotBonus when headshot is set and the bonus is positive. The HUD text and the bank both use that local. This also removes the duplicated expression, so the number shown and the number paid cannot drift apart. The comment above it has to mention the headshot extra, or it would describe only part of the sum. The header comment that names ApplyDame as the way the pool is drawn down also has to name the new entry point.

Edge cases: a headshot on an already dead enemy still returns early, because the sum <= 0 guard sits at the top of TakeDamage and applies to both paths. A non-lethal headshot goes through the same hurt branch and health-bar update as a body hit, only with more damage. The headshot flag matters for money only on the killing hit, so softening an enemy with headshots and finishing it with a body shot pays the plain bounty. I keep that deliberately, since the extra rewards the shot that kills. The death animation choice is left as it is.

Take a kind-1 enemy with hp 40 and amor 10, as the example program builds it. The pool is 50 and fifthOfPool is 10. ApplyDame(20) today leaves 30, and the bar gets 3. That stays true with the new code. ApplyHeadshot(20) at the default multiplier deals 40, leaves 10, and the bar gets 1. If a follow-up ApplyHeadshot(20) kills it, the payout is 10 + 5 = 15 and the HUD reads "+15$". A body-shot kill of the same enemy still pays 10.

For ID 4 the plain bounty is 25, and a headshot kill pays 30. The existing test sequence only calls ApplyDame, so its health-bar value of 0.6, the bank total of 1210 and the live count stay as they are.

A test should check four things. A headshot removes twice the damage at the default multiplier, visible through the health-bar fifths. A headshot kill adds the plain bounty plus HeadshotBonus to BankManager.Instance.Money. A body-shot kill still adds exactly the plain bounty. A headshot after death changes nothing. A multiplier of 0.5 should behave like 1.

@@ -2,8 +2,9 @@
  * Runs one enemy's combat and damage. Start records the enemy in the IS_GameGetSet counters by
  * IDEnemy and sets up its damage pool. Update rerolls a random target every 5 seconds and rolls
  * every TimeWait seconds whether to fire a burst. It fires the burst at 0.1-second spacing and
- * reloads after clipSize shots. ApplyDame draws down the pool and drives the health bar. On the
- * hit that empties the pool, it does the death bookkeeping, pays money and updates the kill HUD.
+ * reloads after clipSize shots. ApplyDame and ApplyHeadshot draw down the pool and drive the health
+ * bar; a headshot scales the damage and, if it kills, raises the payout. On the hit that empties the
+ * pool, it does the death bookkeeping, pays money and updates the kill HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	
 	public GameObject targetPosiotion1;
 	public GameObject HUDMoneyBonus;
+	
+	// A hit reported through ApplyHeadshot deals dame × HeadshotMultiplier, rounded, and a kill
+	// made by such a hit pays HeadshotBonus on top of the usual bounty.
+	public float HeadshotMultiplier = 2f;
+	public int HeadshotBonus = 5;
 	
 	NavMeshAgent agent;
 	
@@ -188,6 +194,19 @@
 	
 	public void ApplyDame(int dame)
 	{
+		TakeDamage(dame, false);
+	}
+	
+	// Reports a hit to the head. The damage is scaled by HeadshotMultiplier, where a multiplier
+	// below 1 counts as 1, and a killing headshot adds HeadshotBonus to the payout.
+	public void ApplyHeadshot(int dame)
+	{
+		float multiplier = HeadshotMultiplier < 1f ? 1f : HeadshotMultiplier;
+		TakeDamage(Mathf.RoundToInt(dame * multiplier), true);
+	}
+	
+	void TakeDamage(int dame, bool headshot)
+	{
 		// Hits after death return here, so the death block below runs only once.
 		if(sum <= 0)
 		{
@@ -225,12 +244,16 @@
 				anim.DiewithHeadshotAnimation();
 			}
 			GameObject HUDBonusMoney = NGUITools.AddChild(HUDRoot.go, HUDMoneyBonus);
-			// The bonus is 5 × IDEnemy + 5, which is 10 for ID 1 and 25 for ID 4. The same sum is
-			// paid at the bank below.
-			HUDBonusMoney.GetComponent<HUDText>().Add("+"+ (IDEnemy*10-(IDEnemy-1)*5).ToString("0") + "$", Color.white, 0f);
+			// The bonus is 5 × IDEnemy + 5, which is 10 for ID 1 and 25 for ID 4, plus a positive
+			// HeadshotBonus when the killing hit is a headshot. The same sum is paid at the bank below.
+			int bonusMoney = IDEnemy*10-(IDEnemy-1)*5;
+			if(headshot && HeadshotBonus > 0){
+				bonusMoney += HeadshotBonus;
+			}
+			HUDBonusMoney.GetComponent<HUDText>().Add("+"+ bonusMoney.ToString("0") + "$", Color.white, 0f);
 			HUDBonusMoney.GetComponent<UIFollowTarget>().target = HealthBar.transform;
 			
-			BankManager.Instance.Money += IDEnemy*10-(IDEnemy-1)*5;
+			BankManager.Instance.Money += bonusMoney;
 			
 			UILabel lbCountEnemy = GameObject.Find("lbKillEnemyLevel").GetComponent<UILabel>();
 			lbCountEnemy.text = getset.CurrentKillEnemy.ToString("0");
